While drawing a circle, a user can type a radius but not how many sides the circle should have. The side count only comes from the drawing resolution, in whole degrees per segment, so some counts, such as 50, cannot be reached at all. Once the center is placed, typing two values should mean radius and segment count. The count must be a whole number from 3 to 360; any other pair stays refused, as every pair is today. The count should be exact and stay in force for later circles until the drawing resolution is changed. Typing one or three values must work as before.

At the rim stage, where idCurrentPoint is 1, execute accepts either one value, which is a radius, or three values, which are a point. Two values match neither length, so the call ends in the last branch and returns false. That makes a two-value form free to use: no input that is accepted today changes its meaning, and the radius keeps its place as the first value.

The segment count currently has a single source. updateCirclePosition passes max(3, floor(360 / currentCircleResolution)) to setNumSegments, and currentCircleResolution is an int holding degrees. An angle of 7 gives 51 segments and an angle of 8 gives 45, so nothing between those two counts can be requested. A designer who needs a 50-sided column has no way to get one through this tool.

The obvious shortcut is to convert the typed count to degrees and store only that. It fails for exactly the counts that motivate the feature, because 360 / 50 truncates to 7 and the circle comes back with 51 sides. Making the resolution a fractional angle is also unattractive, since changeDrawingResolution steps in whole degrees and compares whole counts. I therefore keep the typed count in its own field, typedSegments, where 0 means that no count has been typed and the angle decides.

The formula for the count appears twice: once where the preview is updated and once in changeDrawingResolution, for the case where circle is null. If only one of them knew about the typed count, a relative resolution step without a preview would compare against the wrong number. Both places now call getSegmentCount, which returns typedSegments when it is set and the old formula otherwise. With no typed count, the result is the same as before.

Take a center at (0,0,0), a rim point at (2,0,0) and the typed values 5 and 50. Today the length test fails and execute returns false, so the user has to settle for 5 alone. With the new condition, typedSegments becomes 50 and the rim point moves to (5,0,0) through the same statements that serve a single radius. The next preview update then asks for 50 segments. Typing 5 alone never touches typedSegments, so on a fresh tool with the default angle of 15 it still gives 24 segments.

The count needs checking before anything is stored, because it arrives as a float. isSegmentCount requires a whole number from 3 to MAX_TYPED_SEGMENTS, which is 360. Three is the minimum the formula already enforces, and 360 means one segment per degree, which keeps a typing slip from producing an enormous polygon. The values 5 and 2, 5 and 7.5, or 5 and NaN all fail the check. Since the check is part of the branch condition, such a pair falls through to return false without changing the rim point or the stored count. I prefer that to rounding, which would silently draw something the user did not ask for.

Resolution stepping must remain sensible after a count has been typed. A relative request starts from currentCircleResolution, so leaving the old angle there would make the first step jump back to an unrelated value. I therefore also set the angle to 360 / typedSegments, with a lower limit of 5, the smallest angle that changeDrawingResolution tries. For 50 segments this stores 7, so a step of 1 tries 8 degrees and yields 45. For 100 segments the plain quotient would be 3, and a step of 1 would land on 4, below the usable range. With the limit, the step starts at 5 and tries 6 degrees, which gives 60.

When the loop accepts an angle, it sets typedSegments back to 0 before updateCircle runs; otherwise the typed count would keep overriding the new resolution. A step that finds no usable angle never reaches that assignment, so the typed count survives it. I deliberately clear the count nowhere else: currentCircleResolution is a tool setting rather than a property of one circle, and the typed count should behave the same way.

The count is stored before the call to setLengthConstraint. That call probably refreshes the preview itself, so this order means every update in the branch already uses the new count. Whether C3DArc handles 360 segments comfortably still has to be checked, though setNumSegments takes a plain int, and the resolution formula already feeds it varying counts.

A test should place a center and a rim point, type 5 and 50, and expect a radius of 5 with exactly 50 segments. It should then start another circle and expect 50 again, and after a relative step of 1 degree expect 45. It should also check that 5 with 2, 361 or 7.5 returns false and leaves the preview as it was, that 3 and 360 are accepted, and that one-value and three-value input still give the results they give now.

@@ -41,10 +41,19 @@
 		/// </summary>
 		private org.renleza.lib3d2.leaf.C3DArc circle;
 		/// <summary>
-		/// Degrees per segment. The segment count is max(3, floor(360 / value)), so the default 15
-		/// gives 24 segments.
+		/// Degrees per segment. Unless typedSegments is set, the segment count is
+		/// max(3, floor(360 / value)), so the default 15 gives 24 segments.
 		/// </summary>
 		private int currentCircleResolution;
+		/// <summary>
+		/// Largest segment count that can be typed, one segment per degree.
+		/// </summary>
+		private const int MAX_TYPED_SEGMENTS = 360;
+		/// <summary>
+		/// Exact segment count typed after a radius, or 0 when currentCircleResolution decides. It
+		/// stays in force for later circles until the drawing resolution is changed.
+		/// </summary>
+		private int typedSegments;
 		/// <summary>
 		/// When true, acceptChangeToDrawingResolution allows resolution changes even without a
 		/// preview circle.
@@ -125,14 +134,22 @@
 					this.redrawScene();
 					return true;
 				}
-				else if (idCurrentPoint == 1 && (args.Length == 1 || args.Length == 3)) 
-				{
-					// A single value is a radius: the rim point keeps its direction from the
-					// center and moves to that distance, e.g. center (0,0,0), rim (2,0,0) and
-					// value 5 give rim (5,0,0). The value is also registered as the length
-					// constraint.
-					if (args.Length == 1) 
+				else if (idCurrentPoint == 1 && (args.Length == 1 || args.Length == 3 || (args.Length == 2 && isSegmentCount(args[1]))))
+				{
+					// The first of one or two values is a radius: the rim point keeps its
+					// direction from the center and moves to that distance, e.g. center (0,0,0),
+					// rim (2,0,0) and value 5 give rim (5,0,0). The radius is also registered as
+					// the length constraint.
+					if (args.Length <= 2)
 					{
+						// A second value is the exact segment count. The angle follows it, so that
+						// relative resolution steps start close to the typed count. 5 is the
+						// smallest angle changeDrawingResolution tries.
+						if (args.Length == 2)
+						{
+							typedSegments = (int) args[1];
+							currentCircleResolution = System.Math.Max(5, 360 / typedSegments);
+						}
 						var diff = points[1].sub(points[0]);
 						points[1].set(points[0]).addEq(diff.toLength(args[0]));
 						this.setLengthConstraint(args[0], options);
@@ -154,7 +171,8 @@
 				}
 				else
 				{
-					// Any other argument count for the current point is rejected.
+					// Any other argument count for the current point is rejected, and so is a
+					// radius followed by an unusable segment count.
 					return false;
 				}
 			}
@@ -169,9 +187,9 @@
 			var abs = absolute ? 1 : 0;
 			resolutionAbsolute = abs != 0;
 			// Segment count to compare against. For an absolute request it is 360 divided by the
-			// requested angle. Otherwise it is the preview's count, or the same formula
-			// updateCirclePosition uses when no preview exists.
-			var nSegments = abs != 0?(360 / angleValueDeg):(circle != null ? circle.getNumSegments() : System.Math.Max(3, (int) (System.Math.Floor(360.0 / currentCircleResolution))));
+			// requested angle. Otherwise it is the preview's count, or the count the next preview
+			// would get when none exists.
+			var nSegments = abs != 0?(360 / angleValueDeg):(circle != null ? circle.getNumSegments() : getSegmentCount());
 			
 			var maxAngleDeg = 360.0f;
 			// Relative requests step from the current angle by angleValueDeg, while absolute ones
@@ -186,6 +204,8 @@
 				int segments = java.lang.Math.max(1, (int) (java.lang.Math.floor(maxAngleDeg / thisAngleDeg)));
 				if (segments != nSegments || abs != 0)
 				{
+					// The new angle replaces any typed segment count.
+					typedSegments = 0;
 					currentCircleResolution = thisAngleDeg;
 					this.updateCircle();
 					this.redrawScene();
@@ -455,8 +475,28 @@
 				// The radius is the distance from the center to the rim point.
 				circle.setFullCircle(start.distance(sweep), start, perpNormal);
 				circle.setDirStart(planeNormal);
-				circle.setNumSegments(System.Math.Max(3, (int) (System.Math.Floor(360.0 / currentCircleResolution))));
-			}
+				circle.setNumSegments(getSegmentCount());
+			}
+		}
+		/// <summary>
+		/// Tells whether a typed value can serve as a segment count: a whole number from 3 to
+		/// MAX_TYPED_SEGMENTS. NaN is rejected as well.
+		/// </summary>
+		private static bool isSegmentCount(float value)
+		{
+			return value >= 3 && value <= MAX_TYPED_SEGMENTS && value == System.Math.Floor(value);
+		}
+		/// <summary>
+		/// Segment count for the preview: the typed count if there is one, otherwise the count
+		/// that follows from currentCircleResolution.
+		/// </summary>
+		private int getSegmentCount()
+		{
+			if (typedSegments > 0)
+			{
+				return typedSegments;
+			}
+			return System.Math.Max(3, (int) (System.Math.Floor(360.0 / currentCircleResolution)));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
